Loading the skin list crashes as soon as any skin asset's name does not end in a number after the last underscore. Such skins should sort after the numbered ones instead. Very large or negative numbers should also still sort in the right numeric order.

PrendiTuttiDatiSkin loads every DatiSkin under "Asset_Skin" and sorts them with a delegate. The delegate takes the text after the last underscore of each asset, parses it with int.Parse and returns valoreA - valoreB. The existing comment already admits two weaknesses. First, a name with no number at the end makes int.Parse throw, so one badly named asset (say "DatiSkin_Base") takes the whole list down with a FormatException. Second, the subtraction is unchecked, so extreme values wrap around. With values int.MaxValue and -1, the difference overflows to int.MinValue, and the comparer then claims int.MaxValue is smaller than -1.

I want to keep sorting by number, because the comment explains that text comparison would put 10 before 2. So I use int.TryParse instead of int.Parse and compare the parsed ints with CompareTo, which cannot overflow. I move the parsing into a small private helper that returns a nullable int. That keeps the comparison body short, and the rule "what counts as the number of a skin" lives in one place. I considered skipping or filtering out unnumbered skins, but that would silently drop assets from the list. Putting them last keeps every skin and changes nothing for names that already parse.

For the unnumbered case, a skin without a number always comes after any skin with one. Two unnumbered skins are ordered by their asset name with string.CompareOrdinal, so their order is deterministic rather than arbitrary. The name is available because these are Unity objects. Two skins with the same number still compare as 0, as today. If GetTextAfterAllLast returns null or an empty string, TryParse simply fails, so the skin is treated as unnumbered instead of throwing.

Examples: for "DatiSkin_2" and "DatiSkin_10" the result stays 2 then 10. For "DatiSkin_Base" and "DatiSkin_2", today's code throws; the new code returns "DatiSkin_2" then "DatiSkin_Base". A test should pin down both cases, plus the int.MaxValue versus -1 pair. The comments describing the throw and the overflow become false and need rewriting.

@@ -79,18 +79,38 @@
     {
         var dati = Resources.LoadAll<DatiSkin>("Asset_Skin").ToList();
 
-        // Sorts by the number after the last underscore, so 2 comes before 10; a name without a
-        // number there makes int.Parse throw.
+        // Sorts by the number after the last underscore, so 2 comes before 10; names without a
+        // number there go last, ordered by name.
         dati.Sort(delegate (DatiSkin A, DatiSkin B)
         {
             // L'ultimo valore in un underscore decide l'ordine, negativo maggiore di questo e viceversa
-            // Non usiamo CompareTo perchè si usa per fare prima in ordine alfabetico invece che in ordine di numero in se
-            int valoreA = int.Parse(A.GetTextAfterAllLast("_"));
-            int valoreB = int.Parse(B.GetTextAfterAllLast("_"));
-            // Subtraction is fine for small numbers, but may overflow for values near int limits.
-            return valoreA - valoreB;
+            // Non usiamo CompareTo sul testo perchè si usa per fare prima in ordine alfabetico invece che in ordine di numero in se
+            int? valoreA = NumeroFinale(A);
+            int? valoreB = NumeroFinale(B);
+
+            // Quelli senza numero finiscono in fondo, in ordine di nome
+            if (valoreA == null && valoreB == null)
+                return string.CompareOrdinal(A.name, B.name);
+            if (valoreA == null)
+                return 1;
+            if (valoreB == null)
+                return -1;
+
+            // CompareTo sugli interi non va in overflow come la sottrazione
+            return valoreA.Value.CompareTo(valoreB.Value);
         });
 
         return dati.ToArray();
     }
+
+    /// <summary>
+    /// Il numero dopo l'ultimo underscore del nome, o null se lì non c'è un numero
+    /// </summary>
+    private static int? NumeroFinale(DatiSkin dati)
+    {
+        int valore;
+        if (int.TryParse(dati.GetTextAfterAllLast("_"), out valore))
+            return valore;
+        return null;
+    }
 }
